Creating a TLVManager rebuilds the shared tag-length table in place. If another thread is reading a message at that moment, it can find the table half filled and treat a perfectly valid tag as unknown. Two managers created at once can even fail on duplicate keys. Separately, the tag codes are null until the first manager has been created. Length lookups should give the right answer whatever other threads are constructing, and the tag codes should be usable from the first access. Existing callers, including those that call Initialize, must keep working, and undefined tags must still be rejected.

The trouble starts with Initialize doing two jobs on shared static state. It assigns TagLens_ a new empty dictionary and then, after setting the sixteen tag arrays, fills that dictionary one Add at a time. The TLVManager constructor calls Initialize, so this happens for every manager and not once per process. From the assignment until the last Add, the table that every lookup uses is incomplete.

GetTagLenSize reads the same field through the indexer. Suppose one thread is parsing a message and asks for the length size of AdditionalData, whose key is "CF0B", while another thread has just constructed a manager and has got only as far as adding "CF0A". Under the present lines the lookup throws KeyNotFoundException, which the comment there says Parse reports as an unknown tag. Yet the tag is defined and its answer is 2. With a table that is complete before anyone can read it, the same lookup returns 2 whatever the other thread is doing.

Two simultaneous constructions are worse. The first thread assigns its dictionary, the second assigns another, and from then on both threads add to the second one, because each Add goes through the static field. When both reach "CF01", the later Add throws ArgumentException for a duplicate key. That is exactly the failure the existing comment claims a fresh dictionary avoids; it does so only for calls that follow one another. Beyond that, Dictionary makes no promise for reads or writes that overlap with a write, so the outcome need not even be a clean exception.

There is a related gap before the first manager exists. TagLens_ has no initial value and the tag properties are only assigned in Initialize, so reading TagUtility.Amount first gives null, and a lookup fails with a null reference. The code that builds requests evaluates new TLVManager() before it touches TagUtility.Amount, which is why that order works, but nothing in the class makes the order safe. After the change, Amount is the bytes 0x02, 0xCF on first access.

The contents of the table never vary, so the cleanest cure is to stop rebuilding it. I make TagLens_ readonly and give it all sixteen entries in its initializer, with the same keys and sizes: 2 for "CF0B" and 1 for the rest. The runtime runs static initialization under its own lock, so no thread gets to the table before it is full, and afterwards it is only read, which Dictionary supports from several threads at once.

A lock around Initialize and GetTagLenSize would also close the window, but it would charge every lookup for protecting data that does not change. Filling a local dictionary and assigning it to the field at the end would fix the half-filled table with less movement, yet it would still rebuild identical data for each manager and leave the table null before the first one. Neither deals with the cause, which is that constant data is being rewritten at all.

For the tag arrays I add a static constructor that calls Initialize. Field initializers run before the static constructor body, so both the table and the tags are ready before any member can be used from outside. Initialize has to remain public, since the TLVManager constructor calls it, and it keeps assigning the arrays. Only its work on the table goes away.

I considered assigning the arrays once and turning Initialize into an empty method, but I prefer not to. Today each call hands out new arrays, and an array can be altered by whoever holds it. If some code reverses or overwrites the bytes of a tag in place, the next manager currently puts the property right again; assigning once would make such damage permanent. Renewing them is harmless across threads, because each property goes from one complete two-byte array to another with the same bytes, and never passes through null.

The rejection of undefined tags has to stay as it is. 0x0E has no entry, so "CF0E" must still raise KeyNotFoundException from GetTagLenSize, and I leave the indexer alone for that reason. What changes is the meaning of the exception: it now always says that the tag is not defined, and no longer sometimes that the table was being rebuilt. I say so in the comment beside the lookup, since anyone handling that error relies on it.

Other comments need to follow. The header says Initialize fills both tables and must run before any lookup, which stops being true, and the remark about a fresh dictionary describes code that disappears. The warning that byte arrays and keys must stay in step still holds, and matters a little more now that the entries sit by the field while the arrays are assigned in Initialize; a new tag has to be added in both places.

A test should pin the sizes first: 2 for AdditionalData, 1 for a tag such as Amount, and KeyNotFoundException for the bytes 0x0E, 0xCF. A second should loop over lookups of AdditionalData on some threads while others call Initialize repeatedly, expecting no exception and always 2. Such a test can pass by luck on the present code, so it guards against a return of the problem more than it proves it. Checking that a tag is not null before any manager exists needs a fresh process, or at least a test that runs first, because static state outlives a single test.

@@ -1,6 +1,8 @@
 /*
  * Keeps the static table of two-byte tag codes and, for each tag, how many bytes its length field
- * takes. Initialize fills both and must run before any lookup; TLVManager's constructor calls it.
+ * takes. Both are ready as soon as the class is first used. The length table never changes after
+ * that, so lookups may run on any thread; TLVManager's constructor calls Initialize, which only
+ * renews the tag arrays.
  * The keys are the hex text Encode makes from a tag, so the byte arrays and the "CFxx" keys must
  * stay in step.
  */
@@ -16,7 +18,25 @@
         /// Maps encoded tag text to the size of the length field: 1 byte for every tag except
         /// AdditionalData (CF0B), which uses 2.
         /// </summary>
-        private static Dictionary<string, int> TagLens_;
+        private static readonly Dictionary<string, int> TagLens_ = new Dictionary<string, int>
+        {
+            { "CF01", 1 },
+            { "CF02", 1 },
+            { "CF03", 1 },
+            { "CF04", 1 },
+            { "CF05", 1 },
+            { "CF06", 1 },
+            { "CF07", 1 },
+            { "CF08", 1 },
+            { "CF09", 1 },
+            { "CF0A", 1 },
+            { "CF0B", 2 },
+            { "CF0C", 1 },
+            { "CF0D", 1 },
+            { "CF0F", 1 },
+            { "CF10", 1 },
+            { "CF11", 1 }
+        };
 
         public static byte[] InvoiceNumber { get; private set; }
         public static byte[] Amount { get; private set; }
@@ -36,12 +56,19 @@
         public static byte[] PrintType { get; private set; }
 
 
+        // Runs once, before the first use of any member, so the tags are never null even when no
+        // TLVManager has been created yet.
+        static TagUtility()
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Gives every tag property a fresh array holding the same two bytes. The length table is
+        /// left alone, because another thread may be reading it when a new TLVManager calls this.
+        /// </summary>
         public static void Initialize()
         {
-            // Creating a fresh dictionary on each call stops repeated Initialize calls, one per
-            // new TLVManager, from failing on duplicate Add keys.
-            TagLens_ = new Dictionary<string, int>();
-
             InvoiceNumber = new byte[] { 0x01, 0xCF };
             Amount = new byte[] { 0x02, 0xCF };
             TerminalCode = new byte[] { 0x03, 0xCF };
@@ -59,23 +86,6 @@
             CardSwipTimeOut = new byte[] { 0x0F, 0xCF };
             DataCodePage = new byte[] { 0x10, 0xCF };
             PrintType = new byte[] { 0x11, 0xCF };
-
-            TagLens_.Add("CF01", 1);
-            TagLens_.Add("CF02", 1);
-            TagLens_.Add("CF03", 1);
-            TagLens_.Add("CF04", 1);
-            TagLens_.Add("CF05", 1);
-            TagLens_.Add("CF06", 1);
-            TagLens_.Add("CF07", 1);
-            TagLens_.Add("CF08", 1);
-            TagLens_.Add("CF09", 1);
-            TagLens_.Add("CF0A", 1);
-            TagLens_.Add("CF0B", 2);
-            TagLens_.Add("CF0C", 1);
-            TagLens_.Add("CF0D", 1);
-            TagLens_.Add("CF0F", 1);
-            TagLens_.Add("CF10", 1);
-            TagLens_.Add("CF11", 1);
         }
 
         public static string Encode(TAG Tag)
@@ -95,7 +105,8 @@
         public static int GetTagLenSize(TAG Tag)
         {
             // The dictionary indexer throws KeyNotFoundException for a tag not in the table, and
-            // Parse turns that into its unknown-tag error.
+            // Parse turns that into its unknown-tag error. The table is complete before any lookup
+            // can run, so a missing key always means a tag that is not defined.
             return TagLens_[Encode(Tag)];
         }
 
